The four prepaid charge rules (tax, other charges due agent, other charges due carrier, valuation charge) each spell out the same amount limits for themselves. The file's own header warns that any change to the limits has to be repeated in all four. Missing one would leave a charge validated against a different range from the others, with nothing to flag it. Please have the limits stated once and followed by all four rules. Which amounts pass or fail must not change, unset amounts must still pass, and the existing rule classes must keep their names.

Each of the four DoValidation methods does the same three things. It returns true when the charges object is null or the amount has no value, returns false when the amount is at or below zero, and otherwise returns whether the amount is at most 999999999.99. The only thing that varies between the bodies is which prepaid property is read. The header comment already admits the cost, saying that any change to the limits has to be repeated in all four.

The cause is simply that the range has no home of its own. The literal 999999999.99m stands in four return statements and the comparison with zero in four conditions, so eight lines have to agree for the rules to agree. Nothing ties them together. If someone raised the ceiling for tax and overlooked the valuation charge, everything would still compile and one rule would quietly reject amounts that its neighbour accepts. All four values match today, so this is a maintenance hazard and not a present fault.

I want the range in one small internal static class in this same file, AirWaybillPrepaidAmountRange, with a private decimal constant for the ceiling and a Contains method that takes an amount. Each rule keeps its own guard for missing data and then returns the result of Contains for its property. The property values are already compared with a decimal literal, so passing them to a decimal parameter needs no cast. Keeping the class internal avoids offering other assemblies something they have not asked for.

The obvious alternative is an abstract base class for the prepaid rules, with an abstract member that picks the amount. That could absorb the guard as well, but it puts another type between these rules and OnDemandValidationRuleBase, and I would have to check whether anything depends on that direct relationship. A plain helper leaves the declarations alone. A rule provider resolves the valuation charge rule and the due agent rule from the container by their concrete types, so those class names have to stay, and with this approach nothing about constructing them changes.

I also considered moving the missing-data check into the helper by letting it take a nullable amount. I prefer not to. Whether an absent amount is acceptable is a question of whether the field is required, while the helper answers whether an entered amount is in range. If one of these charges became mandatory later, that rule could change its guard without touching the shared range. The null test on the charges object has to remain in the rule anyway, because the property is read from it.

Taking the tax rule with 0.00, the present code enters the at-or-below-zero condition and returns false. In the new code, Contains evaluates amount > 0 as false and returns false. With 1000000000.00 the present code gets past the zero check and then fails the upper comparison, giving false; Contains finds the first half true and the second half false, so the answer is again false. At 999999999.99 both return true, since the upper comparison stays inclusive. Negating "at or below zero" gives exactly "above zero" for a decimal, so no value falls between the two forms.

Several comments need attention along with the logic. The header sentence about repeating the limits stops being true and should point at the shared range. The explanation of why zero fails and why the top is inclusive belongs beside the comparison itself. The due agent comment restates both limits, which would go stale after a later change, and the due carrier comment says that -5.00 fails "here" ahead of the upper bound, which no longer describes that method. The valuation charge comment gives only sample amounts and stays correct.

A test should drive all four rules through one table: a null charges object and an unset amount pass, -5.00 and 0.00 fail, 0.01 and 999999999.99 pass, and 1000000000.00 fails. Going through the rules and not the helper is what matters, because the remaining risk is a rule handing over the wrong property. Setting only the property under test, with the other three left unset, would expose that: a rule reading a different property after its guard would hit an amount with no value.

@@ -3,8 +3,8 @@
  * other charges due carrier and valuation charge. Each subclasses OnDemandValidationRuleBase, runs
  * at Edit and Commit, and reports at Error level with its own resource message. Each DoValidation
  * skips a null charges object or an unset amount, then accepts only amounts above zero and at most
- * 999999999.99. The classes differ only in the property read and the message, so any change to the
- * limits has to be repeated in all four.
+ * 999999999.99. That range is defined once, in AirWaybillPrepaidAmountRange at the end of this
+ * file, so the rule classes differ only in the property read and the message.
  */
 using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill;
@@ -44,14 +44,8 @@
             if (objectToValidate == null || !objectToValidate.PrepaidTax.HasValue)
                 return true;
 
-            // Zero is rejected along with negatives, so an entered amount must be positive; for
-            // example 0.00 returns false while 0.01 goes on to the upper check.
-            if (objectToValidate.PrepaidTax.Value <= 0)
-                return false;
-
-            // The upper bound is inclusive and compared as a decimal: 999999999.99 returns true
-            // and 1000000000.00 returns false.
-            return objectToValidate.PrepaidTax.Value <= 999999999.99m;
+            // An entered amount is held to the range shared by all four prepaid rules.
+            return AirWaybillPrepaidAmountRange.Contains(objectToValidate.PrepaidTax.Value);
         }
     }
 
@@ -79,14 +73,11 @@
         public override bool DoValidation(ICharges objectToValidate, IValidationContext context)
         {
             // Same shape as the tax rule: a null object or unset amount passes, and otherwise the
-            // amount must lie above 0 and at most 999999999.99.
+            // amount must lie in the shared range.
             if (objectToValidate == null || !objectToValidate.PrepaidTotalOtherChargesDueAgent.HasValue)
                 return true;
 
-            if (objectToValidate.PrepaidTotalOtherChargesDueAgent.Value <= 0)
-                return false;
-
-            return objectToValidate.PrepaidTotalOtherChargesDueAgent.Value <= 999999999.99m;
+            return AirWaybillPrepaidAmountRange.Contains(objectToValidate.PrepaidTotalOtherChargesDueAgent.Value);
         }
     }
 
@@ -113,15 +104,12 @@
 
         public override bool DoValidation(ICharges objectToValidate, IValidationContext context)
         {
-            // An unset carrier amount passes; a set one such as -5.00 fails here at the positivity
-            // check before the upper bound is reached.
+            // An unset carrier amount passes; a set one such as -5.00 fails because it lies
+            // outside the shared range.
             if (objectToValidate == null || !objectToValidate.PrepaidTotalOtherChargesDueCarrier.HasValue)
                 return true;
 
-            if (objectToValidate.PrepaidTotalOtherChargesDueCarrier.Value <= 0)
-                return false;
-
-            return objectToValidate.PrepaidTotalOtherChargesDueCarrier.Value <= 999999999.99m;
+            return AirWaybillPrepaidAmountRange.Contains(objectToValidate.PrepaidTotalOtherChargesDueCarrier.Value);
         }
     }
 
@@ -152,10 +140,22 @@
             if (objectToValidate == null || !objectToValidate.PrepaidValuationCharge.HasValue)
                 return true;
 
-            if (objectToValidate.PrepaidValuationCharge.Value <= 0)
-                return false;
+            return AirWaybillPrepaidAmountRange.Contains(objectToValidate.PrepaidValuationCharge.Value);
+        }
+    }
 
-            return objectToValidate.PrepaidValuationCharge.Value <= 999999999.99m;
+    /// <summary>
+    /// The range every entered prepaid amount must lie in, shared by the four rules above.
+    /// </summary>
+    internal static class AirWaybillPrepaidAmountRange
+    {
+        private const decimal Maximum = 999999999.99m;
+
+        public static bool Contains(decimal amount)
+        {
+            // Zero is rejected along with negatives: 0.00 returns false while 0.01 returns true.
+            // The upper bound is inclusive, so an amount equal to Maximum returns true.
+            return amount > 0 && amount <= Maximum;
         }
     }
 }
